Let a user cancel an upload while it is paused. Today, once the upload is waiting in a pause, a cancellation goes unnoticed until the user resumes, so giving up on a paused upload means restarting it first. Cancelling should take effect right away.

Once the server has accepted the pause request, the method awaits pauseToken.WaitWhilePausedAsync() and nothing else. That call receives no cancellation token, and the method's own comment says so. The only way out of that await is a resume. The program's caller hands both a pause token and a cancellation token to UploadAsync, so cancelling during a pause is an ordinary thing for it to want.

Take an upload that pauses at second 0 and is cancelled at second 10. If the user resumes at second 60, the present wait ends at second 60, logs that the user has resumed, and only later code can act on the cancellation. If the user never resumes, it never ends. With the new wait, the same cancellation ends it at second 10 with an OperationCanceledException, and the resumed message is not written, which is right because nobody resumed. A pause that is resumed at second 5 with no cancellation still ends at second 5 and logs as before.

I could poll IsPaused with a short cancellable delay, but that adds latency and needless wakeups. Changing the pause token to accept a cancellation token would reach beyond this class. Racing the existing wait against a task that the cancellation token cancels needs neither. I await whichever task finishes first, so a failure in the pause wait still surfaces. The registration is disposed after the wait, so repeated pauses leave no callbacks behind. Continuations run asynchronously, so the code calling Cancel does not end up running the upload's cleanup inline.

If the resume has already completed when the race starts, it wins and the method returns normally, leaving cancellation to later checks as now. The exception should reach the upload's existing cancellation handling, which probably closes an open session as cancelled by the user; that is worth checking. Tests should pin down cancelling while paused without a resume, resuming without cancelling, and a second pause after a resume. The comment about the uncancellable wait also has to change.

@@ -692,8 +692,24 @@
         }
 
         /// <summary>
+        /// Returns when the token resumes, or throws OperationCanceledException as soon as the
+        /// caller cancels, so a paused upload can be cancelled without being resumed first.
+        /// </summary>
+        private static async Task WaitForResumeOrCancel(PauseToken pauseToken, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the rest of the upload from running inside the
+            // caller's Cancel() call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task finished = await Task.WhenAny(pauseToken.WaitWhilePausedAsync(), cancelled.Task);
+                await finished;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the token is paused. Otherwise the server is told of the pause, and
-        /// the method then waits until the token resumes; that wait takes no cancellation token. If
+        /// the method then waits until the token resumes; cancelling ends that wait by throwing. If
         /// a pause request fails after the user has already resumed, the method returns at once. If
         /// every retry fails, it returns without waiting for resume.
         /// </summary>
@@ -727,7 +743,7 @@
                         retries++;
                         continue;
                     }
-                    await pauseToken.WaitWhilePausedAsync();
+                    await WaitForResumeOrCancel(pauseToken, cancellationToken);
                     _trace.Info("User has resumed the upload.");
                     break; // done
                 }
